A coin thrown from a boss does not play out as a throw. When _MaxFlyTime is above FlyTime, as the boss stage sets it, the coin first appears behind the boss and under its arc, then slides back through it. Activate also sets its scale to zero and the flight never raises it again. If the boss stands below the lower screen bound, the flight can end on the first tick.

The coin should leave from the boss, grow to full size early in the flight, take the time drawn for it, and rise from below the bound. Existing saves must still load.

The flight rests on one formula: progress t is one minus m_fFlyTimer over FlyTime, and the position is the start plus the throw vector times t plus a sine arc along z. That only makes sense while the timer is no larger than FlyTime. Activate, however, fills the timer from Random.Range(FlyTime, _MaxFlyTime), so any setup with _MaxFlyTime above FlyTime begins with a negative t. The defaults hide this, because both are 1.0.

The boss stage does not use the defaults. It sets FlyTime to 0.5, _MaxFlyTime to 0.8 and FlyAmplitude to 0.5. Suppose the draw gives 0.8, the throw vector is (0.4, 0, 0) and a tick lasts 0.05. After the first tick the timer is 0.75 and t is -0.5. The coin sits 0.2 behind the boss in x, and the sine is -1, so it is also 0.5 below it in z. It needs 0.3 seconds in all to get back to the boss, and only then does the real throw begin.

That displacement has a second effect. The flight ends as soon as z is under m_vBottomRightlevelBound.z, so a boss within 0.5 above the bound can lose its coin on that first tick, purely because of the negative half of the sine. The coin is then declared landed at a point it should never have visited.

The same check is wrong for a boss that already stands below the bound. Take a boss 0.3 below it, a drawn time of exactly 0.5 and a throw vector of (0, 0, 0.4). At t = 0.1 the coin has risen by 0.04 plus about 0.155, roughly 0.19 in total, which is still under the bound. The present lines switch to STATE_ACTIVE there, although the arc would carry the coin over the bound on the following tick and set it down 0.1 above it.

The third gap is size. Activate sets localScale to zero and UpdateFly never touches the scale, so as far as this component goes the coin flies and lands at size zero. Coin, which subscribes to EventFlyLikeGemEnded, may well set a scale of its own; that still has to be checked. Still, a component that zeroes the scale for a throw ought to bring it back.

For the timing, the obvious fix is to remember the drawn duration and divide by it. I would want that in PrivateData, since the position cannot be worked out after a load without it. But PrivateData is what JellyPrefs writes, and an extra field changes the saved format in a way that older saves may not survive. Simply clamping t at zero would avoid that, but the coin would then hang at the boss for the surplus time instead of flying longer.

So I keep the meaning of the timer and change its speed. Every flight starts with the timer at FlyTime, and the component holds a rate, FlyTime divided by the chosen duration, which scales deltaTime on each tick. With a draw of 0.8 the rate is 0.625. The first tick of 0.05 takes 0.03125 off the timer, leaving 0.46875 and t = 0.0625. The coin is then 0.025 along x and just under 0.1 up in z. Sixteen such ticks use up the 0.5, which is the 0.8 seconds that were drawn.

The rate is the one thing a save does not carry. After LoadCoin it goes back to 1, so a coin saved in mid-air goes on from the right spot and finishes the rest at the plain FlyTime pace. That is a small loss of tempo with no jump in position. Older saves can hold a timer above FlyTime, so LoadCoin caps it there and such a coin starts its throw from the boss. I also clamp the progress itself, so the shadow and the position can never see a negative t.

For the bound, I make the cut depend on falling: the flight ends only when the new z is under the bound and also lower than the previous z. A coin thrown from above can only cross the bound while its z is decreasing, so it stops on the same condition as now. A coin starting below gets to rise. If even its arc stays under the bound, it stops once it turns downward, close to the highest point it reaches, which seems better than letting it sink again.

For growth, PrivateData already has m_fCoinScale, which DrawShadow passes on as the shadow's scale. Writing the coin's size there and applying it to the transform in one helper keeps the coin and its shadow together and makes the size part of the saved state without a new field. The size goes from zero to one over the first quarter of the flight, exposed as a tunable. In the example above, t = 0.0625 gives a quarter of the basic scale.

Bounces need care here. A bounce restarts t at zero, and a naive growth formula would shrink the coin to nothing again. Taking the larger of the stored scale and the new one solves this without a flag. Landing sets full size outright, so a coin cut off at the bound during its growth is not left small. UpdateScaleOut goes through the same helper, with the same linear shrink as before.

Some behaviour has to survive the rewrite. A fresh PrivateData has an empty timer, and UpdateFly does nothing when the timer is not positive; I keep that guard so a coin that was never activated does not report a landing. The bounce rules stay too: the fall distance is damped at every natural landing, the amplitude only when another bounce follows, the side is random, and a bounce takes FlyTime. Being stopped at the bound still means no bounce. Activate still draws the duration before it picks the throw direction, so the order of random calls is unchanged.

What a caller notices is that the end of the flight still arrives after the drawn time in the ordinary case, but later than today for throws that were being cut short on the first tick. Coins are also visibly scaled by this component in flight and on landing, and LoadCoin applies the stored scale immediately. Older saves keep m_fCoinScale at its default of 1 as far as these lines show, so they should load at full size.

Tests should pin the first tick with FlyTime 0.5 and a forced duration of 0.8: the coin must lie between start and end, above the straight line, at a quarter of its scale. They should also cover a boss 0.3 below the bound whose coin reaches its end point, a coin from above stopping at the bound at full size, a bounce that never shrinks the coin, a save and load in mid-flight that resumes without a jump, and a loaded timer of 0.75 being cut to 0.5.

@@ -1,9 +1,10 @@
 /*
  * Throws a coin out of a boss and animates its fall, step by step on the logic tick. Activate
  * places it at the boss and picks a throw direction through SetSplineDir. LogicUpdate then runs
- * the state held in m_PrivateData: UpdateFly moves it during STATE_FADE_IN, UpdateActive raises
- * EventFlyLikeGemEnded and disables the component, and UpdateScaleOut shrinks it. All motion state
- * sits in one serializable object, so Save and LoadCoin store and restore it whole.
+ * the state held in m_PrivateData: UpdateFly moves it along its arc and grows it to full size
+ * during STATE_FADE_IN, UpdateActive raises EventFlyLikeGemEnded and disables the component, and
+ * UpdateScaleOut shrinks it. Apart from the pace of the current flight, all motion state sits in
+ * one serializable object, so Save and LoadCoin store and restore it whole.
  */
 using UnityEngine;
 
@@ -25,10 +26,15 @@
 	public float MaxThrowDist = 0.4f;
 
 	/// <summary>
-	/// UpdateFly derives progress t from the remaining timer divided by this value, and each bounce
-	/// resets the timer to it.
+	/// Every flight starts with its timer at this value, and progress t is derived from the
+	/// remaining timer divided by it. A bounce lasts exactly this long.
 	/// </summary>
 	public float FlyTime = 1.0f;
+
+	/// <summary>
+	/// The throw itself lasts a random time between FlyTime and this value. The timer then runs
+	/// slower, so the arc is the same and only takes longer.
+	/// </summary>
 	public float _MaxFlyTime = 1.0f;
 	public float FlyAmplitude = 2.0f;
 
@@ -46,12 +52,18 @@
 	public float _OffsetFromBottomScreen= 1.5f;
 
 	public float _ScaleOutTime = 0.5f;
+
+	/// <summary>
+	/// Part of the throw, as progress from 0 to 1, in which the coin grows to its basic scale.
+	/// </summary>
+	public float _ScaleInPart = 0.25f;
 	#endregion
 
 	#region Private Members
 
 	/// <summary>
-	/// Serializable so JellyPrefs can save and reload the whole flight state as one object.
+	/// Serializable so JellyPrefs can save and reload the flight state as one object. The pace,
+	/// m_fFlyRate, is kept outside so that the saved format stays as it is.
 	/// </summary>
 	[System.Serializable]
 	public class PrivateData
@@ -60,6 +72,7 @@
 		public Vector3 m_vVecUpShadow = Vector3.up;
 		public Vector3 m_vVecShadow = new Vector3(1.0f, 0.0f, -1.0f);
 		
+		// Runs from FlyTime down to 0 in every flight, however long the flight really takes.
 		public float m_fFlyTimer = 0.0f;
 		public float m_fCurrFallDist;
 		public float m_fCurrFlyAmplitude;
@@ -77,6 +90,9 @@
 
 	private PrivateData m_PrivateData = new PrivateData();
 
+
+	// Speed of the flight timer: FlyTime divided by the real duration of the current flight.
+	private float m_fFlyRate = 1.0f;
 
 	private Vector3 m_vBasicScale;
 	private Transform m_COTransform;
@@ -148,86 +164,102 @@
 
 	void DrawShadow()
 	{
+		// A coin that is not flying has its shadow right under it.
+		float fPosFromNormal = 0.0f;
+		if(m_PrivateData.m_fFlyTimer > 0.0f)
+			fPosFromNormal = FlyHeight(FlyProgress());
+
+		SpriteManager.instance.DrawSpriteTS(m_PrivateData.m_vPosition + m_PrivateData.m_vVecUpShadow + m_PrivateData.m_vVecShadow*fPosFromNormal, m_PrivateData.m_fCoinScale, 1.0f, _ShadowSpriteId);
+	}
+
+	void UpdateFly()
+	{
+		// A coin that was never activated also sits in STATE_FADE_IN, but with an empty timer.
 		if(m_PrivateData.m_fFlyTimer <= 0.0f)
-		{
-			SpriteManager.instance.DrawSpriteTS(m_PrivateData.m_vPosition + m_PrivateData.m_vVecUpShadow, m_PrivateData.m_fCoinScale, 1.0f, _ShadowSpriteId);
-		}
-		else
-		{
-			float t = 1.0f - (m_PrivateData.m_fFlyTimer/ FlyTime);
-
-			float fPosFromNormal = m_PrivateData.m_fCurrFlyAmplitude * Mathf.Sin(Mathf.PI * t);
-
-			SpriteManager.instance.DrawSpriteTS(m_PrivateData.m_vPosition + m_PrivateData.m_vVecUpShadow + m_PrivateData.m_vVecShadow*fPosFromNormal, m_PrivateData.m_fCoinScale, 1.0f, _ShadowSpriteId);
-
-		}
-	}
-
-	void UpdateFly()
-	{
-		// Update timer
-		if(m_PrivateData.m_fFlyTimer > 0.0f)
-		{
-			// Position is start + dest·t plus an arc along +z of amplitude·sin(πt), which leaves
-			// the straight line and returns to it. With FlyTime 1 and 0.5 s left, t = 0.5: halfway
-			// along dest, at full amplitude.
-			m_PrivateData.m_fFlyTimer -= LogicManager.deltaTime;
-		
-			// update position wrt flytime
-			if(m_PrivateData.m_fFlyTimer > 0.0f)
-			{
-				// Teraz u¿ywamy sinusa, zaczynajac od wartosci 180stopni, ¿eby startowalo od 0, a konczylo na 1
-				// tylko wtedy dostaniemy latanie monety po lini prostej.
-
-				float t = 1.0f - (m_PrivateData.m_fFlyTimer/ FlyTime);
-
-				// ustawiamy pozycje - zakladamy ze dist ma wartosc 1.0f , czyli dt = t
-                m_PrivateData.m_vPosition = m_PrivateData.m_vFIStartPos + m_PrivateData.m_vFIDestPos * t + Vector3.forward * m_PrivateData.m_fCurrFlyAmplitude * Mathf.Sin(Mathf.PI * t);
-				
-				// ustawiamy maks dosieg na Z, niby znika pod 
-				if(m_PrivateData.m_vPosition.z < m_PrivateData.m_vBottomRightlevelBound.z)
-				{
-					m_PrivateData.m_fFlyTimer = 0.0f;
-					m_PrivateData.m_eCoinState = ECoinState.STATE_ACTIVE;
-				}
-			}
-			else // gdy secs<0, ustawiamy maksymalna pozycje
-			{
-				m_PrivateData.m_fFlyTimer = 0.0f;// ustawiamy 0.0f
-                // Snaps to the exact end point, since the last tick overshoots the timer.
-                m_PrivateData.m_vPosition = m_PrivateData.m_vFIStartPos + m_PrivateData.m_vFIDestPos;
-				m_PrivateData.m_eCoinState = ECoinState.STATE_ACTIVE;
-				
-				// Only the bounce length is always damped; the amplitude is damped by the same
-				// factor only when another bounce follows.
-				m_PrivateData.m_fCurrFallDist *= DampingFallDist;
-				if(m_PrivateData.m_fCurrFallDist >= MinFallDist)
-				{
-					m_PrivateData.m_fCurrFlyAmplitude *= DampingFallDist;
-					
-					
-					m_PrivateData.m_vFIStartPos = m_PrivateData.m_vPosition;
-					
-					if(Random.value > 0.5f)
-					{
-						// The bounce goes along a diagonal toward -z, to the left or right at
-						// random, with its length set to the current fall distance.
-						m_PrivateData.m_vFIDestPos = new Vector3(1.0f, 0.0f, -1.0f);
-					}
-					else
-					{
-						m_PrivateData.m_vFIDestPos = new Vector3(-1.0f, 0.0f, -1.0f);
-					}							
-					
-					m_PrivateData.m_vFIDestPos.Normalize();
-					m_PrivateData.m_vFIDestPos *= m_PrivateData.m_fCurrFallDist;
-					
-					// przywracamy timer lotu po odbiciu
-					m_PrivateData.m_fFlyTimer = FlyTime;
-					m_PrivateData.m_eCoinState = ECoinState.STATE_FADE_IN;
-				}
-			}
-		}
+			return;
+
+		m_PrivateData.m_fFlyTimer -= LogicManager.deltaTime * m_fFlyRate;
+
+		if(m_PrivateData.m_fFlyTimer <= 0.0f)
+		{
+			// Snaps to the exact end point, since the last tick overshoots the timer.
+			m_PrivateData.m_vPosition = m_PrivateData.m_vFIStartPos + m_PrivateData.m_vFIDestPos;
+			BounceOrLand();
+			return;
+		}
+
+		// Position is start + dest·t plus an arc along +z, which leaves the straight line and
+		// returns to it. At t = 0.5 the coin is halfway along dest, at full amplitude.
+		float t = FlyProgress();
+		float fPrevZ = m_PrivateData.m_vPosition.z;
+		m_PrivateData.m_vPosition = m_PrivateData.m_vFIStartPos + m_PrivateData.m_vFIDestPos * t + Vector3.forward * FlyHeight(t);
+
+		// The scale only ever grows here, so a bounce, which restarts t, does not shrink the coin.
+		float fGrown = t < _ScaleInPart ? t / _ScaleInPart : 1.0f;
+		SetCoinScale(Mathf.Max(m_PrivateData.m_fCoinScale, fGrown));
+
+		// ustawiamy maks dosieg na Z, niby znika pod
+		// Only a falling coin is stopped, so one thrown from below the bound can still rise.
+		if(m_PrivateData.m_vPosition.z < m_PrivateData.m_vBottomRightlevelBound.z &&
+			m_PrivateData.m_vPosition.z < fPrevZ)
+		{
+			Land();
+		}
+	}
+
+	void StartFlight(Vector3 vStartPos, float fDuration)
+	{
+		m_PrivateData.m_vFIStartPos = vStartPos;
+		m_PrivateData.m_fFlyTimer = FlyTime;
+		m_fFlyRate = FlyTime / fDuration;
+		m_PrivateData.m_eCoinState = ECoinState.STATE_FADE_IN;
+	}
+
+	void BounceOrLand()
+	{
+		// Only the bounce length is always damped; the amplitude is damped by the same
+		// factor only when another bounce follows.
+		m_PrivateData.m_fCurrFallDist *= DampingFallDist;
+		if(m_PrivateData.m_fCurrFallDist < MinFallDist)
+		{
+			Land();
+			return;
+		}
+
+		m_PrivateData.m_fCurrFlyAmplitude *= DampingFallDist;
+
+		// The bounce goes along a diagonal toward -z, to the left or right at random, with its
+		// length set to the current fall distance.
+		float fSide = Random.value > 0.5f ? 1.0f : -1.0f;
+		m_PrivateData.m_vFIDestPos = new Vector3(fSide, 0.0f, -1.0f).normalized * m_PrivateData.m_fCurrFallDist;
+
+		StartFlight(m_PrivateData.m_vPosition, FlyTime);
+	}
+
+	void Land()
+	{
+		m_PrivateData.m_fFlyTimer = 0.0f;
+		m_PrivateData.m_eCoinState = ECoinState.STATE_ACTIVE;
+
+		// The bound can stop a coin that is still growing.
+		SetCoinScale(1.0f);
+	}
+
+	float FlyProgress()
+	{
+		return Mathf.Clamp01(1.0f - m_PrivateData.m_fFlyTimer / FlyTime);
+	}
+
+	float FlyHeight(float t)
+	{
+		return m_PrivateData.m_fCurrFlyAmplitude * Mathf.Sin(Mathf.PI * t);
+	}
+
+	void SetCoinScale(float fScale)
+	{
+		// Kept in the state object as well, for the shadow and for Save.
+		m_PrivateData.m_fCoinScale = fScale;
+		m_COTransform.localScale = m_vBasicScale * fScale;
 	}
 
 	void UpdateActive()
@@ -248,11 +280,11 @@
 		
 		if(m_PrivateData.m_fScaleOutTime > 0.0f)
 		{
-			m_COTransform.localScale = m_vBasicScale * (m_PrivateData.m_fScaleOutTime / _ScaleOutTime);
+			SetCoinScale(m_PrivateData.m_fScaleOutTime / _ScaleOutTime);
 		}
 		else
 		{
-			m_COTransform.localScale = Vector3.zero;
+			SetCoinScale(0.0f);
 			enabled = false;
 		}
 		
@@ -309,16 +341,13 @@
 	{
 		enabled = true;
 		
-		// update
-		m_PrivateData.m_eCoinState = ECoinState.STATE_FADE_IN;
-		
-		m_COTransform.localScale = Vector3.zero;
+		// Starts from nothing; UpdateFly grows it during the throw.
+		SetCoinScale(0.0f);
 		
 		// ustawiamy poczatkowe wlasnosci gema
 		m_COTransform.position = boss.transform.position;
 		m_PrivateData.m_vPosition = m_COTransform.position;
-		m_PrivateData.m_fFlyTimer = Random.Range(FlyTime, _MaxFlyTime);
-		m_PrivateData.m_vFIStartPos = m_COTransform.position; // przy okazji
+		StartFlight(m_PrivateData.m_vPosition, Random.Range(FlyTime, _MaxFlyTime));
 		
 		m_PrivateData.m_ActiveTime = ActiveTime;
 		
@@ -344,9 +373,15 @@
 	
 	public void LoadCoin(string strCoinName)
 	{
-		// Replaces the whole state object, then moves the transform at once rather than on the
-		// next tick.
+		// Replaces the whole state object, then moves and scales the transform at once rather than
+		// on the next tick.
 		m_PrivateData = JellyPrefs.LoadObject(strCoinName, typeof(PrivateData)) as PrivateData;
 		m_COTransform.position = m_PrivateData.m_vPosition;
+		SetCoinScale(m_PrivateData.m_fCoinScale);
+
+		// The pace is not saved, so the rest of the flight runs at the FlyTime pace. Older saves
+		// can hold a timer above FlyTime; those coins start their throw from the beginning.
+		m_fFlyRate = 1.0f;
+		m_PrivateData.m_fFlyTimer = Mathf.Min(m_PrivateData.m_fFlyTimer, FlyTime);
 	}
 }
